When every one of the six rows already belongs to another item type, picking up an item of a new type shows nothing and gives no sign of the problem. The entry animation replays on whatever icon was created last, so an unrelated icon flashes. This overflow should be reported clearly, naming the rejected type and the types holding the rows, and the stale animation replay should stop.

GetItem walks the rows in order. It claims the first free row or reuses the row whose type matches, and it instantiates the icon there. At the bottom of the chain, when inLine6 is true and line6Type differs from _type, there is no else. Control falls through to animIcon.SetTrigger("Tri_In"). animIcon is a field that keeps its value between calls, so it still points at the most recently created icon. The existing comment before that call admits this: the trigger replays on that earlier icon. The result is a silent failure with a misleading visual side effect. An icon from some other row animates as if it had just been collected, and nothing explains why the new item never appeared.

The fix belongs at the point where the overflow is detected. An else branch after the line6Type check can emit a Debug.LogWarning and return before the trigger line. The message names _type and all six row types. That shows exactly which types are hogging the rows, which is what someone needs to decide whether six rows are too few or whether a type is being passed that should not be. I keep it a warning rather than an exception. GetItem is called from item pickup during gameplay, and throwing there would break the pickup flow for a purely cosmetic display. Early return is cleaner than tracking a "created" flag through all twelve branches. Every other branch creates an icon, so after the new return the trigger always runs on a fresh one. The comment before SetTrigger becomes false and has to be rewritten to say that. The comment above the row-6 check should also mention that the case is now reported.

For the same input, this yields a different outcome. Say six distinct types have claimed rows 1 to 6, and the sixth call created the row-6 icon. A seventh call with a new type today creates nothing and replays Tri_In on that row-6 icon. With the change, the same call logs "UpItemGroup.GetItem: no free row for item type …; all rows are taken by …", listing the six row types, then returns without touching any icon. A call whose type matches row 3 behaves exactly as before: a new icon goes under line3, is added to line3s and gets its trigger.

Callers today pass five types: POWUP, RANGEUP, ROTUP, SPEEDUP and MAGNET. These fit in the six rows, so in normal play the new branch probably never fires and existing behaviour is unchanged. The branch guards against at least two new types being added. The rows stay claimed until ResetGetItem, so after a reset the same sequence again starts at line1. The row types listed in the warning are read only when all six inLine flags are true. That means they are always the live values and never stale ones left over from a reset.

A test should fill all six rows with distinct types and then call GetItem with a seventh. It should assert that no child is added under any line, that the warning is logged with that type, and that no trigger fires on the existing icons. It should also confirm that a matching type still adds to its row afterwards.

@@ -143,7 +143,7 @@
                                             else {
                                                 // This is the last row. If all six rows are claimed
                                                 // by other types, nothing is instantiated for the
-                                                // new type.
+                                                // new type and the overflow is reported below.
                                                 if (!inLine6) {
                                                 inLine6 = true;
                                                 line6Type = _type;
@@ -155,6 +155,15 @@
                                                         animIcon = Instantiate(icon, line6.transform).GetComponent<Animator>();
                                                         line6s.Add(animIcon.gameObject);
                                                     }
+                                                    else {
+                                                        // No row is left for this type. Report which types hold
+                                                        // the rows and stop here, so the entry animation is not
+                                                        // replayed on an icon from an earlier call.
+                                                        Debug.LogWarning(string.Format(
+                                                            "UpItemGroup.GetItem: no free row for item type {0}; all rows are taken by {1}, {2}, {3}, {4}, {5}, {6}. The icon is not shown.",
+                                                            _type, line1Type, line2Type, line3Type, line4Type, line5Type, line6Type));
+                                                        return;
+                                                    }
                                                 }
                                             }
                                         }	
@@ -167,8 +176,8 @@
             }
         }
 
-        // This runs on whatever animIcon holds. When no icon was created, that is the icon from an
-        // earlier call, so the trigger replays on that icon.
+        // Every path that reaches this point has just instantiated an icon, because the case with
+        // no free row returns early, so the trigger always plays on the new icon.
         animIcon.SetTrigger("Tri_In");
     }
 
